Each index's start-up behaviour (create, refresh or verify) is defined as IndexBehavior, but a Component element has no way to choose one. Components should be able to state it in the configuration, and a misspelt value should be reported rather than silently ignored.

The file defines the IndexBehavior enum, documented as what SearchService does with each index when it starts, with Create, Refresh and Verify. ComponentConfigElement reads every other Component attribute, such as RefreshRate, Disabled and BindMoniker. It reads nothing that maps onto that enum. Today a Behavior attribute written on a Component is ignored, so the choice cannot come from configuration at all.

I will add a Behavior property on ComponentConfigElement only, read from a "Behavior" attribute. It is nullable and returns null when the attribute is missing. That matches the class comment, which says an attribute left out reads as null. It also lets SearchService keep whatever default it applies now, instead of this class inventing one. I am not adding it to IBaseComponentConfigElement or IIndexConfigNode, because other implementers of those interfaces probably exist and would stop compiling. Callers that hold a ComponentConfigElement, such as the lookup that fetches a component by Id, can read the property directly.

Other attributes use explicit XAttribute casts, but there is no such cast to an enum, so the value is parsed with Enum.TryParse, ignoring case and after trimming. For an unknown value, returning null would quietly fall back to the default and hide a typo in the configuration. So the getter throws a FormatException that names the component's Id and the offending text. Enum.TryParse also accepts numeric strings, so the parsed value is checked with Enum.IsDefined. A number that matches no member, such as "7", is then rejected rather than producing an undefined enum value. This needs a using for System.

Examples:
- A Component with Behavior="refresh" currently yields nothing, and will give IndexBehavior.Refresh.
- A Component without the attribute gives null.
- Behavior="Rebuild" throws FormatException with the message "Component 'Contact' has an unknown Behavior 'Rebuild'." when the Id is Contact.

Tests should cover case-insensitive matching, the null case, surrounding whitespace, and the exception for both an unknown name and an undefined number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -88,6 +89,23 @@
 		public bool Disabled { get { return (bool?)_element.Attribute("Disabled") ?? false; } }
 		/// <summary>The component whose collection is indexed, when it is not the Id.</summary>
 		public string BindMoniker { get { return (string)_element.Attribute("BindMoniker"); } }
+		/// <summary>
+		/// What SearchService does with this index when it starts, or null when the Behavior
+		/// attribute is left out. The value is matched to IndexBehavior ignoring case.
+		/// </summary>
+		public IndexBehavior? Behavior {
+			get {
+				var value = (string)_element.Attribute("Behavior");
+				if (value == null) {
+					return null;
+				}
+				IndexBehavior behavior;
+				if (!Enum.TryParse(value.Trim(), true, out behavior) || !Enum.IsDefined(typeof(IndexBehavior), behavior)) {
+					throw new FormatException(string.Format("Component '{0}' has an unknown Behavior '{1}'.", Id, value));
+				}
+				return behavior;
+			}
+		}
 		public string SearchAnalyzer { get { return (string)_element.Attribute("SearchAnalyzer"); } }
 		public string IndexAnalyzer { get { return (string)_element.Attribute("IndexAnalyzer"); } }
 		public string BuilderType { get { return (string)_element.Attribute("BuilderType"); } }
